The page's tab construction is one long copy-paste. The selection and scheduled tabs each repeat the same sequence by hand. They create a template loader, wrap it in a `DataTemplate`, then type out a seven-entry parent array that must list the template, the list, the grid, the tab, the tab view, the root grid and the page in exactly that order. Both accommodation collections repeat it too.

Any new tab, or any change to the shared shape, means copying those arrays again, and a wrong entry fails silently. Each tab should be assembled in one place, with the parent chain produced the same way every time. What the page shows and binds must stay exactly as it is.

Today `InitializeComponent` does everything inline. After the nav bar, the selection header and the separator are placed, it builds the selection tab and then the scheduled tab, each step by step. Both tabs call `CreateServicesGrid`, add `CreateServicesTitle()`, call `ConfigureServicesList` on their `SfListView`, and wire a template loader. They then create an accommodation collection with `CreateAccommodationCollection` and wire a second loader for it.

Each wiring is four statements. The loader is created with `root = this`. A `DataTemplate` is built from `loader.LoadDataTemplate`. `loader.parentValues` gets a hand-written `object[]`, and the template is assigned to `ItemTemplate`. The array always follows one rule: the template comes first, then the element that hosts it, then each ancestor outward up to the page. For the scheduled services strip that is servicesTemplate, ServicesListV, scheduledGrid, scheduledTab, sfTabViewAccommodation, rootGrid and this, seven entries.

The weakness is that this rule exists only by convention, typed four times. Nothing stops a copied block from passing `selectionGrid` where `scheduledGrid` belongs, or leaving out the tab. The loaders would then resolve against the wrong parents with no compile error. The static helpers already remove the duplication of grid shape, title and list configuration, but the part most likely to go wrong, the parent chain, is still hand-assembled. On top of that, two tabs' worth of wiring makes `InitializeComponent` hard to scan.

I want the parent chain built in one place. A static `CreateItemTemplate` takes the loader's load method as a `Func<object>`, a setter for the loader's array as an `Action<object[]>`, and the ancestors as `params object[]`. It constructs the `DataTemplate` first and allocates an array one slot longer than the ancestors. It puts the template at index 0, copies the ancestors after it, and hands the array to the setter. That keeps the ordering constraint, template before everything else and only fillable once the template exists, inside the helper instead of at every call site.

I use delegates rather than a shared base type for a simple reason. The four loader types, `ServicesSelectionTemplate`, `PreselectedAccommodationTemplate`, `ServicesTemplate` and `AccommodationTemplate`, are used here only through `root`, `parentValues` and `LoadDataTemplate`. I have no assurance that they share a base class or interface, and this change touches only this file. The current code already passes `loader.LoadDataTemplate` straight to the `DataTemplate` constructor, so the method group converts to `Func<object>`. It already assigns an `object[]` to `parentValues`, so `parents => loader.parentValues = parents` compiles for each loader type without knowing its type. That needs `Func`, `Action` and `Array`, so the file gains a `using System;`.

On top of that sit two instance helpers. `CreateServicesContent` makes the services grid, adds the title, configures the given services list, wires its template with the ancestors list, grid, tab, `sfTabViewAccommodation`, root grid and page, adds the list and returns the grid. `AddAccommodationCollection` does the same for the vertical collection, given the items-source path. They are instance methods because they pass `this` and the `sfTabViewAccommodation` field into the chain. The root grid is local to `InitializeComponent`, so it travels as a parameter.

Then each tab gets its own builder, `CreateSelectionTab` and `CreateScheduledTab`, and `InitializeComponent` just adds their results to `sfTabViewAccommodation.Items` in the same order as before. The checklist tab stays inline. It has no template loaders and no services strip, and moving it would just shift lines without removing any repetition.

I considered one generic builder for both services tabs, parameterised by everything that differs. The differences are real, though: visibility, the empty-state label, the row attached property on the scheduled grid, and four loader types. Such a method would need eight or nine parameters and would read worse than two short builders on shared helpers.

Behaviour has to stay identical, so I checked the order of effects. In `CreateSelectionTab`, `IsVisible = false` is still set right after `CreateTab`. The selection grid still gets the title, then `ServicesListSelection`, then the preselected collection bound to "AllAccommodationPreselected". The scheduled grid still gets the title, `ServicesListV`, the no-data label bound to `HasNoMsg`, and then the collection bound to "AllAccommodations", in that child order. That matters because the label and the collection share row 2 and column 1.

I keep `Grid.SetRow(scheduledGrid, 2)`. The grid is tab content rather than a root-grid child, so the attached value probably has no effect. Dropping it is a separate decision, though, and not part of this restructuring. It now runs after the grid is returned from `CreateServicesContent` instead of before the title is added. The order of setting an attached property on the grid does not affect its children.

Within the helpers, each loader's array is filled before its template is assigned to `ItemTemplate`, just as today. The loaders are now created slightly earlier, before the services list is configured, but creating one only sets `root`. The template still exists before the array is filled. Every field the builders touch, `sfTabViewAccommodation`, `ServicesListSelection` and `ServicesListV`, is assigned at the top of `InitializeComponent`, before the builders run.

Take the scheduled services strip as an example. Today the array is typed as servicesTemplate, ServicesListV, scheduledGrid, scheduledTab, sfTabViewAccommodation, rootGrid, this. After the change, `CreateServicesContent` passes the six ancestors ServicesListV, scheduledGrid, scheduledTab, sfTabViewAccommodation, rootGrid and this. `CreateItemTemplate` allocates seven slots, puts servicesTemplate at index 0 and copies the six after it, giving the same array. For the preselected collection, today's array is preselectedTemplate, preselectedCollection, selectionGrid, selectionTab, sfTabViewAccommodation, rootGrid, this. The new path yields that same sequence, because `AddAccommodationCollection` passes the collection, the grid and the tab it was given, followed by the shared tail.

Two comments would become inaccurate, so I update them. The file header says the collections are "built by the static helpers below". Now each tab is assembled by its own builder from shared helpers, and some of those helpers are instance methods. The summary on `InitializeComponent` explains how `parentValues` is filled, which no longer happens there. That explanation moves to the summary of `CreateItemTemplate`, and the `InitializeComponent` summary keeps its note about the selection header drawing over the nav bar.

Callers only construct the page and await `GetListChecklistAsync`, and neither is touched. No public name, binding path, registered name or translation key changes. A test worth writing builds the page and checks several things. `sfTabViewAccommodation.Items` should hold three tabs in the order selection, scheduled, checklist, with the first hidden. Each services list and collection should have a non-null `ItemTemplate` and the expected child index in its grid. Through the loaders, each `parentValues` array should have seven entries, start with its own template and end with the root grid and the page.

@@ -5,7 +5,8 @@
  * shows only when `NumIsSelectedAccommodationVisible` is true. The tab view holds three tabs: a
  * hidden selection tab, a scheduled tab and a checklist tab whose visibility is bound. The first
  * two tabs use the same grid shape, with a services title, a horizontal services list and a
- * vertical accommodation collection built by the static helpers below.
+ * vertical accommodation collection; each is assembled by its own tab builder from the shared
+ * helpers below.
  */
 using SollaRia.Utils.i18n;
 using SollaRia.ViewModels;
@@ -15,6 +16,7 @@
 using FFImageLoading.Forms;
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.TabView;
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -35,9 +37,8 @@
         private CustomChecklistCollectionView customServiceView;
 
         /// <summary>
-        /// Each template loader's `parentValues` array contains the `DataTemplate` it feeds, so it
-        /// can only be filled after that template exists. The selection header is added after the
-        /// nav bar in the same row, so when visible it draws over it.
+        /// The selection and scheduled tabs come from their own builders. The selection header is
+        /// added after the nav bar in the same row, so when visible it draws over it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,43 +172,88 @@
                 StrokeThickness = 5
             };
 
-            // Selection tab
+            sfTabViewAccommodation.Items.Add(CreateSelectionTab(rootGrid));
+            sfTabViewAccommodation.Items.Add(CreateScheduledTab(rootGrid));
+
+            // Checklist tab
+            var checklistTab = CreateTab("TAB_LIST_CHECKLIST");
+            checklistTab.SetBinding(SfTabItem.IsVisibleProperty, new Binding("IsCheckListVisible", BindingMode.TwoWay));
+
+            var checklistGrid = new Grid
+            {
+                BackgroundColor = Color.FromHex("#F2F2F2"),
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(20) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(20) }
+                }
+            };
+            Grid.SetRow(customServiceView, 1);
+            Grid.SetColumn(customServiceView, 1);
+            checklistGrid.Children.Add(customServiceView);
+
+            checklistTab.Content = checklistGrid;
+            sfTabViewAccommodation.Items.Add(checklistTab);
+
+            rootGrid.Children.Add(sfTabViewAccommodation);
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the hidden selection tab: the services strip fed by `ServicesListSelection` and
+        /// the preselected accommodations below it.
+        /// </summary>
+        private SfTabItem CreateSelectionTab(Grid rootGrid)
+        {
             var selectionTab = CreateTab("ACCOMMODATION_LIST_SELECTION");
             selectionTab.IsVisible = false;
 
-            var selectionGrid = CreateServicesGrid();
-            selectionGrid.Children.Add(CreateServicesTitle());
-
-            ConfigureServicesList(ServicesListSelection);
             var selectionTemplateLoader = new ServicesSelectionTemplate { root = this };
-            var selectionTemplate = new DataTemplate(selectionTemplateLoader.LoadDataTemplate);
-            selectionTemplateLoader.parentValues = new object[] { selectionTemplate, ServicesListSelection, selectionGrid, selectionTab, sfTabViewAccommodation, rootGrid, this };
-            ServicesListSelection.ItemTemplate = selectionTemplate;
-            selectionGrid.Children.Add(ServicesListSelection);
-
-            var preselectedCollection = CreateAccommodationCollection("AllAccommodationPreselected");
+            var selectionGrid = CreateServicesContent(
+                selectionTab,
+                rootGrid,
+                ServicesListSelection,
+                selectionTemplateLoader.LoadDataTemplate,
+                parents => selectionTemplateLoader.parentValues = parents);
+
             var preselectedTemplateLoader = new PreselectedAccommodationTemplate { root = this };
-            var preselectedTemplate = new DataTemplate(preselectedTemplateLoader.LoadDataTemplate);
-            preselectedTemplateLoader.parentValues = new object[] { preselectedTemplate, preselectedCollection, selectionGrid, selectionTab, sfTabViewAccommodation, rootGrid, this };
-            preselectedCollection.ItemTemplate = preselectedTemplate;
-            selectionGrid.Children.Add(preselectedCollection);
+            AddAccommodationCollection(
+                selectionGrid,
+                selectionTab,
+                rootGrid,
+                "AllAccommodationPreselected",
+                preselectedTemplateLoader.LoadDataTemplate,
+                parents => preselectedTemplateLoader.parentValues = parents);
 
             selectionTab.Content = selectionGrid;
-            sfTabViewAccommodation.Items.Add(selectionTab);
-
-            // Scheduled tab
+            return selectionTab;
+        }
+
+        /// <summary>
+        /// Builds the scheduled tab: the services strip fed by `ServicesListV`, the no-data label
+        /// bound to `HasNoMsg` and the scheduled accommodations, which share row 2 with the label.
+        /// </summary>
+        private SfTabItem CreateScheduledTab(Grid rootGrid)
+        {
             var scheduledTab = CreateTab("ACCOMMODATION_LIST_SCHEDULED");
 
-            var scheduledGrid = CreateServicesGrid();
+            var servicesTemplateLoader = new ServicesTemplate { root = this };
+            var scheduledGrid = CreateServicesContent(
+                scheduledTab,
+                rootGrid,
+                ServicesListV,
+                servicesTemplateLoader.LoadDataTemplate,
+                parents => servicesTemplateLoader.parentValues = parents);
             Grid.SetRow(scheduledGrid, 2);
-            scheduledGrid.Children.Add(CreateServicesTitle());
-
-            ConfigureServicesList(ServicesListV);
-            var servicesTemplateLoader = new ServicesTemplate { root = this };
-            var servicesTemplate = new DataTemplate(servicesTemplateLoader.LoadDataTemplate);
-            servicesTemplateLoader.parentValues = new object[] { servicesTemplate, ServicesListV, scheduledGrid, scheduledTab, sfTabViewAccommodation, rootGrid, this };
-            ServicesListV.ItemTemplate = servicesTemplate;
-            scheduledGrid.Children.Add(ServicesListV);
 
             var noDataLabel = new Label
             {
@@ -224,47 +270,17 @@
             noDataLabel.SetBinding(IsVisibleProperty, "HasNoMsg");
             scheduledGrid.Children.Add(noDataLabel);
 
-            var accommodationsCollection = CreateAccommodationCollection("AllAccommodations");
             var accommodationTemplateLoader = new AccommodationTemplate { root = this };
-            var accommodationTemplate = new DataTemplate(accommodationTemplateLoader.LoadDataTemplate);
-            accommodationTemplateLoader.parentValues = new object[] { accommodationTemplate, accommodationsCollection, scheduledGrid, scheduledTab, sfTabViewAccommodation, rootGrid, this };
-            accommodationsCollection.ItemTemplate = accommodationTemplate;
-            scheduledGrid.Children.Add(accommodationsCollection);
+            AddAccommodationCollection(
+                scheduledGrid,
+                scheduledTab,
+                rootGrid,
+                "AllAccommodations",
+                accommodationTemplateLoader.LoadDataTemplate,
+                parents => accommodationTemplateLoader.parentValues = parents);
 
             scheduledTab.Content = scheduledGrid;
-            sfTabViewAccommodation.Items.Add(scheduledTab);
-
-            // Checklist tab
-            var checklistTab = CreateTab("TAB_LIST_CHECKLIST");
-            checklistTab.SetBinding(SfTabItem.IsVisibleProperty, new Binding("IsCheckListVisible", BindingMode.TwoWay));
-
-            var checklistGrid = new Grid
-            {
-                BackgroundColor = Color.FromHex("#F2F2F2"),
-                RowSpacing = 0,
-                ColumnSpacing = 0,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(20) },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = new GridLength(20) }
-                }
-            };
-            Grid.SetRow(customServiceView, 1);
-            Grid.SetColumn(customServiceView, 1);
-            checklistGrid.Children.Add(customServiceView);
-
-            checklistTab.Content = checklistGrid;
-            sfTabViewAccommodation.Items.Add(checklistTab);
-
-            rootGrid.Children.Add(sfTabViewAccommodation);
-
-            Content = rootGrid;
+            return scheduledTab;
         }
 
         /// <summary>
@@ -391,5 +407,46 @@
             collectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding(itemsSourcePath, BindingMode.TwoWay));
             return collectionView;
         }
+
+        /// <summary>
+        /// Creates the services grid with its title and the given services list, whose item
+        /// template is wired through `CreateItemTemplate`.
+        /// </summary>
+        private Grid CreateServicesContent(SfTabItem tab, Grid rootGrid, SfListView servicesList, Func<object> loadTemplate, Action<object[]> assignParentValues)
+        {
+            var grid = CreateServicesGrid();
+            grid.Children.Add(CreateServicesTitle());
+
+            ConfigureServicesList(servicesList);
+            servicesList.ItemTemplate = CreateItemTemplate(loadTemplate, assignParentValues, servicesList, grid, tab, sfTabViewAccommodation, rootGrid, this);
+            grid.Children.Add(servicesList);
+            return grid;
+        }
+
+        /// <summary>
+        /// Adds the accommodation collection bound to `itemsSourcePath` to the grid, with its item
+        /// template wired through `CreateItemTemplate`.
+        /// </summary>
+        private void AddAccommodationCollection(Grid grid, SfTabItem tab, Grid rootGrid, string itemsSourcePath, Func<object> loadTemplate, Action<object[]> assignParentValues)
+        {
+            var collectionView = CreateAccommodationCollection(itemsSourcePath);
+            collectionView.ItemTemplate = CreateItemTemplate(loadTemplate, assignParentValues, collectionView, grid, tab, sfTabViewAccommodation, rootGrid, this);
+            grid.Children.Add(collectionView);
+        }
+
+        /// <summary>
+        /// Each template loader's `parentValues` array contains the `DataTemplate` it feeds, so it
+        /// can only be filled after that template exists. The array holds the template first,
+        /// followed by `ancestors` from the hosting element outward to the page.
+        /// </summary>
+        private static DataTemplate CreateItemTemplate(Func<object> loadTemplate, Action<object[]> assignParentValues, params object[] ancestors)
+        {
+            var template = new DataTemplate(loadTemplate);
+            var parentValues = new object[ancestors.Length + 1];
+            parentValues[0] = template;
+            Array.Copy(ancestors, 0, parentValues, 1, ancestors.Length);
+            assignParentValues(parentValues);
+            return template;
+        }
     }
 }
